When a box is switched on with no saved value, it always starts from 1, clamped to its range, whatever quantity it holds. Let each box have its own starting value. It must be above zero, since zero means off. Boxes that set none keep 1.

In cbEnable_CheckedChanged the enabling branch begins with newValue set to a literal 1, and the saved value in _oldValue takes over only when it is not 0. The 1 is clamped afterwards, so a box with a range of 5 to 100 and nothing saved comes up at 5, the bottom of its range. That is rarely a useful level to start from, and a form has no way to ask for another. One setup form binds several of these boxes to settings such as Tra_LvlU and Tra_EnvI, and a single literal can hardly suit all of them.

I add a StartValue property with a backing field that begins at 1, and the handler reads it in place of the literal. Seeding _oldValue from outside would be shorter, but that field holds what the user last had, and mixing the two would blur its meaning. Another parameter on Init would tie the choice to the range and unit, and would touch a signature that other code probably calls. A property can also be set in the designer. Its DefaultValue attribute matches the initial 1, so the designer has no reason to write out a line for boxes that leave it alone.

Zero needs care. A start of 0 would leave the checkbox ticked over a value that means off, and a negative one makes no sense for a box where zero is off. The setter therefore throws ArgumentOutOfRangeException for anything not above 0. I do not check against the range there, because the property may well be set before the range is known. The clamp at enabling time covers that case.

With a range of 5 to 100, nothing saved and StartValue at 50, enabling gives 5 today and 50 afterwards. A StartValue of 150 gives 100, and an untouched one still gives 5. A test should pin those three results, check that a saved 20 still wins over a StartValue of 50, and check that setting 0 or -1 throws.

@@ -16,9 +16,11 @@
         private decimal _minimum;
         private decimal _maximum = decimal.MaxValue;
         /// <summary>
-        /// Value saved at the last uncheck; while it is still 0, enabling starts from 1 instead.
+        /// Value saved at the last uncheck; while it is still 0, enabling starts from StartValue
+        /// instead.
         /// </summary>
         private decimal _oldValue;
+        private decimal _startValue = 1;
 
         private System.ComponentModel.IContainer components;
         private NumericUpDown nudValue;
@@ -30,6 +32,25 @@
         /// NumericUpDown; cbEnable_CheckedChanged looks the binding up through this property.
         /// </summary>
         public new System.Windows.Forms.ControlBindingsCollection DataBindings => nudValue.DataBindings;
+
+        /// <summary>
+        /// Value that enabling starts from when none is saved, clamped to the range from Init.
+        /// Must be above 0, because 0 means off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(decimal), "1")]
+        public decimal StartValue
+        {
+            get { return _startValue; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _startValue = value;
+            }
+        }
 
         public NumericWithDisable()
         {
@@ -123,9 +144,9 @@
 
             if (cbEnable.Checked)
             {
-                // Restores the saved value, or 1 if none, then clamps it: with a minimum of 5 and
-                // nothing saved, the box shows 5.
-                decimal newValue = 1;
+                // Restores the saved value, or StartValue if none, then clamps it: with a StartValue
+                // of 1, a minimum of 5 and nothing saved, the box shows 5.
+                decimal newValue = StartValue;
 
                 if (_oldValue != 0.0m)
                 {
